A seat at the blackjack table keeps its money as an unsigned 64-bit value and its bets as signed ints, so the two cannot be compared directly. Anyone asking a simple money question has to cast by hand, and a careless cast or subtraction turns a shortfall into an enormous balance.

The seat record should answer these questions itself: whether the balance covers a given amount, the highest bet the balance allows, whether the previous bet can be placed again, and how much is riding on the round across all its bets. Existing fields and how seats are created must stay as they are.

The seat record holds Money as a UInt64, while Bet, PreviousBet, SplitBet and InsuranceBet are all int. The comment above Money already points out the mismatch, but the record offers nothing to deal with it. C# has no comparison or subtraction operator that takes a UInt64 variable and an int variable together, so every piece of code that relates the two has to choose a cast, and each choice has its own way to go wrong.

Take a seat with Money 100 and an amount of 150. In the usual unchecked arithmetic, testing the balance by subtracting first gives 18446744073709551566, which looks like a fortune rather than a shortfall. Casting a negative amount is just as bad: -5 becomes 18446744073709551611. Going the other way, casting a balance of 5000000000 down to int gives 705032704, which is positive and plausible but wrong. The fields themselves give no warning in any of these cases.

I want the comparison written once, next to Money. CanAfford takes a long, so an int bet converts on its own and a sum of several bets fits too. It checks that the amount is not negative before casting it to UInt64, which makes that cast safe. With Money 100 it answers true for 100, false for 150 and false for -5. Zero is affordable even for an empty seat, which is the honest answer to whether the balance covers nothing. Rejecting a negative amount quietly suits a yes-or-no question better than throwing in the middle of a round.

HighestAffordableBet is for choosing a bet. A bet is an int, so the answer should be one as well, and a balance too large for that is capped at int.MaxValue. The 5000000000 balance then gives 2147483647, and a balance of 100 gives 100. It knows nothing of any table limit; a limit is the table's rule and not the seat's, so whoever offers the bet still has to apply it.

CanRepeatPreviousBet sits beside PreviousBet and builds on CanAfford. It also requires PreviousBet to be above zero, because a seat that has not bet yet has nothing to repeat, and without that condition a fresh seat would be told it can repeat a bet of zero. With Money 100, a PreviousBet of 50 can be repeated, while 0 and 150 cannot.

TotalBet adds Bet, SplitBet and InsuranceBet. I widen the first term to long before adding, so that three large bets cannot overflow an int on the way. Bets of 100, 100 and 50 give 250. It reports exactly what the three fields hold; doubling probably raises the matching bet field, but that still has to be checked before anyone presents this figure as the final stake of a doubled hand. Likewise CanAfford judges Money as it stands, and the caller has to know whether the current bets have already been taken out of it.

The other route would be to change the type of Money or of the bets so that they match. That would reach everything that reads or writes those fields and could disturb saved balances, all for a convenience. Stored totals would be worse still: the tests build seats with object initializers and clone the whole seat array, and an extra field would have to be kept in step with each bet. Values worked out on demand need no upkeep, and since the properties have no setter, XML serialization would pass them over.

Tests should pin down the edges: an amount equal to the balance, one above it, zero and a negative; a balance exactly at int.MaxValue and one beyond it; a previous bet of zero; and three bets whose sum exceeds an int. A default seat is worth a case too, since it should report no total, a highest bet of zero and nothing to repeat. The comment on Money should send readers to the new check, and the opening description should mention the answers the record now gives.

@@ -1,7 +1,8 @@
 /*
  * Defines the record the blackjack table keeps for each seat: the controller and network identity
  * behind it, money and the several bets, the main and split hands as card arrays with separate
- * counts, and flags for turn state and hand results.
+ * counts, and flags for turn state and hand results. It also answers what the seat can afford to
+ * bet and how much it has riding on the round, worked out from the money and the bets.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,8 +33,26 @@
             public bool IsPlaying;
             /// <summary>
             /// Money is unsigned, so it cannot hold a negative balance, unlike the signed int bets.
+            /// Ask CanAfford before taking an amount off it.
             /// </summary>
             public UInt64 Money;
+
+            /// <summary>
+            /// Whether Money, as it stands now, covers the amount. A negative amount is never affordable.
+            /// </summary>
+            public bool CanAfford(long amount)
+            {
+                return amount >= 0 && Money >= (UInt64)amount;
+            }
+
+            /// <summary>
+            /// The largest bet Money covers, capped at what an int bet can hold. Table limits are not applied.
+            /// </summary>
+            public int HighestAffordableBet
+            {
+                get { return Money > int.MaxValue ? int.MaxValue : (int)Money; }
+            }
+
             public int Bet;
             public int FavoriteAward;
             public string Name;
@@ -57,11 +76,28 @@
 
             public int PreviousBet;
 
+            /// <summary>
+            /// Whether there is a previous bet and Money covers placing it again.
+            /// </summary>
+            public bool CanRepeatPreviousBet
+            {
+                get { return PreviousBet > 0 && CanAfford(PreviousBet); }
+            }
+
             public bool PlayingSplit;
             public bool Soft;
             public bool SplitSoft;
             public int SplitBet;
             public int InsuranceBet;
+
+            /// <summary>
+            /// The main, split and insurance bets together. It is a long so that large bets cannot
+            /// overflow the sum.
+            /// </summary>
+            public long TotalBet
+            {
+                get { return (long)Bet + SplitBet + InsuranceBet; }
+            }
 
             public bool MainHandWon;
             public bool MainHandCharlie;
